DataDirectory and LogDirectory can hand out a path whose folder does not exist. If creating the folder fails on the first read, only that read throws; every later read returns the remembered path as if all were well. If Windows reports no common application-data folder, DataDirectory even becomes a path relative to the current directory.

Both properties, and LocalMsiName with them, should return a path only after its folder has been set up. A failed attempt should throw every time and be retried on the next read. A missing common application-data folder should raise a DirectoryNotFoundException. Successful reads must return the same paths as today.

The two directory properties promise a path that is ready to use, because they create the folder on first access and cache the result. The weakness is the order of those steps. DataDirectory assigns the combined path to the static field dataDirectory first and calls Directory.CreateDirectory afterwards. LogDirectory does the same with logDirectory. The null check therefore only tells whether a path has been computed, and says nothing about whether the folder was created.

Suppose the common application-data folder is C:\ProgramData and CreateDirectory throws an UnauthorizedAccessException on the first read. That exception reaches the first caller, but dataDirectory already holds the full path under C:\ProgramData. The second read finds the field non-null, skips the whole block and returns the path without an error. The folder still does not exist, and this property does not try to create it again for as long as the process lives.

This matters because the update service is probably a long-running process, so a short-lived problem at the first read becomes permanent. AspUpdateService takes its destination from AppInfo.LocalMsiName, which is built on DataDirectory. After a swallowed failure, writing to that destination would most likely end in an error about a missing path, and the real cause, the denied access, would only have appeared once, somewhere else.

There is a second way to get an unusable path. Environment.GetFolderPath does not throw when the folder cannot be found or created, even with SpecialFolderOption.Create; it returns an empty string. Path.Combine ignores an empty first segment, so the result is just the two product subfolders as a relative path. CreateDirectory then creates them under whatever the current directory happens to be, succeeds, and the relative path is cached. Later file operations resolve it against the current directory of that moment.

For the first cause, the simplest fix is to reverse the order: build the path in a local variable, create the folder, and assign the field last. With the same denied access as above, the first read throws and dataDirectory stays null. The second read enters the block again, calls CreateDirectory again, and either throws the same kind of exception or, if the access problem is gone, creates the folder and returns the path. The null check then means what a reader expects it to mean.

For the second cause, reordering does not help, because CreateDirectory succeeds on the relative path. The empty result has to be caught before Path.Combine sees it. I put the GetFolderPath call into a small private method, GetCommonDataRoot, which throws a DirectoryNotFoundException when the result is empty. That type already lives in System.IO, which the file imports, and it is an IOException, so a caller that handles I/O failures in general also handles this one.

I considered falling back to another location, such as the temp folder, when the root is missing. I reject that, because the data folder is where the update package and the Update subfolder go, and other parts of the program probably expect to find them in the same place. A silent second location would replace one hidden failure with another. An exception that names the missing folder is easier to diagnose.

Another option is to call CreateDirectory on every read and cache only the path. That would also cover a folder that somebody deletes while the process runs. However, it adds a file-system call to each property read, and it goes beyond the defect I want to fix. A folder deleted after a successful read is therefore still not recreated here, exactly as today. A try/catch that resets the field to null after a failure would work too, but it is longer than assigning in the right order, and the path would still be exposed briefly.

That brief exposure is a smaller side of the same problem. Today a second thread can read dataDirectory after the assignment but before CreateDirectory has finished, and it receives a path to a folder that is not there yet. With the assignment last, the second thread sees null and runs the block itself. Both threads then compute the same string, and CreateDirectory does nothing when the folder already exists, so I see no need for a lock.

LogDirectory needs its own correction, because it has its own field and its own folder. If the data folder is fine but Logs cannot be created, today's second read returns the Logs path anyway; afterwards it throws again. If DataDirectory itself throws, logDirectory is never assigned, neither today nor afterwards. LocalMsiName needs no code change, since it evaluates DataDirectory on each read and inherits the new behaviour, but its comment should say that reading it can throw.

Successful reads keep their values. The segments passed to Path.Combine are the same and the string from the local variable is stored unmodified, so UpdateManager still gets the directory under which it creates its Update folder. What a caller can notice is an exception on a later read where a path used to come back, and the DirectoryNotFoundException where a relative path used to. The comments that describe when the fields are filled have to follow, because the cache no longer depends merely on the first read.

A test should pin down the retry. With a plain file occupying the place of the product folder, two consecutive reads of DataDirectory should both throw; once the file is removed, the third read should return the path and the folder should exist. The same sequence applies to Logs. Because the fields are static, each case needs a fresh process or application domain, and since the real common application-data folder is involved, it belongs on a disposable machine. The empty result of GetFolderPath is hard to provoke, so I would check that branch by review.

@@ -2,9 +2,10 @@
  * Central constants and lazily resolved paths used by the update service: product and service
  * names, named-pipe addresses, environment-variable keys handed to child processes, the
  * installer-host file list and lock settings. The install directory is read from the 32-bit view
- * of HKLM on every call. The data and log directories are computed once, created on disk on first
- * access and cached in static fields. LogDirectory and LocalMsiName both build on DataDirectory,
- * so reading either also creates the data folder.
+ * of HKLM on every call. The data and log directories are created on disk on first access and
+ * cached in static fields once they exist; an attempt that fails throws, leaves the cache empty
+ * and is repeated on the next read. LogDirectory and LocalMsiName both build on DataDirectory, so
+ * reading either also creates the data folder.
  */
 using System;
 using System.IO;
@@ -52,9 +53,13 @@
         private const string InstallDirRegValueName = "InstallDir";
         internal const string UpdateDirName = "Update";
         /// <summary>
-        /// Cache for DataDirectory; it stays null until the property is first read.
+        /// Cache for DataDirectory; it stays null until the folder has been created, so a failed
+        /// attempt is repeated on the next read.
         /// </summary>
         private static string dataDirectory;
+        /// <summary>
+        /// Cache for LogDirectory, filled under the same rule as dataDirectory.
+        /// </summary>
         private static string logDirectory;
 
         /// <summary>
@@ -74,18 +79,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the common application-data folder and creates it if it is missing.
+        /// </summary>
+        /// <remarks>
+        /// GetFolderPath does not throw when the folder cannot be found or created, it returns an
+        /// empty string. Path.Combine would turn that into a path relative to the current
+        /// directory, so the failure is raised here instead.
+        /// </remarks>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The system reports no usable common application-data folder.
+        /// </exception>
+        private static string GetCommonDataRoot()
+        {
+            var root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData,
+                Environment.SpecialFolderOption.Create);
+            if (string.IsNullOrEmpty(root))
+                throw new DirectoryNotFoundException(
+                    "The common application-data folder could not be found or created.");
+
+            return root;
+        }
+
+        /// <summary>
+        /// Data folder of the product, created on first access. The path is returned only after
+        /// its folder has been created; if that fails, the exception reaches the caller and the
+        /// next read tries again.
+        /// </summary>
         internal static string DataDirectory
         {
             get
             {
                 if (dataDirectory == null)
                 {
-                    // SpecialFolderOption.Create creates the common application-data folder if it
-                    // is missing. CreateDirectory then adds the two product subfolders and does
-                    // nothing when they already exist.
-                    dataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData,
-                        Environment.SpecialFolderOption.Create), "vallalia-software", ProductName);
-                    Directory.CreateDirectory(dataDirectory);
+                    // CreateDirectory adds the two product subfolders and does nothing when they
+                    // already exist. The field is set last: a path stored before its folder exists
+                    // would be handed out by every later read, even if creating the folder failed.
+                    var path = Path.Combine(GetCommonDataRoot(), "vallalia-software", ProductName);
+                    Directory.CreateDirectory(path);
+                    dataDirectory = path;
                 }
 
                 return dataDirectory;
@@ -94,18 +126,26 @@
 
         /// <summary>
         /// Fixed path where PrepareUpdate writes the package received from the client; each new
-        /// package overwrites the previous one.
+        /// package overwrites the previous one. Reading it throws as long as the data folder
+        /// cannot be created.
         /// </summary>
         internal static string LocalMsiName => Path.Combine(DataDirectory, MsiName);
 
+        /// <summary>
+        /// Log folder below DataDirectory, created on first access. As with DataDirectory, the path
+        /// is returned only after its folder has been created, and a failed attempt is repeated on
+        /// the next read.
+        /// </summary>
         internal static string LogDirectory
         {
             get
             {
                 if (logDirectory == null)
                 {
-                    logDirectory = Path.Combine(DataDirectory, "Logs");
-                    Directory.CreateDirectory(logDirectory);
+                    // Set the field last, for the same reason as in DataDirectory.
+                    var path = Path.Combine(DataDirectory, "Logs");
+                    Directory.CreateDirectory(path);
+                    logDirectory = path;
                 }
 
                 return logDirectory;
